A cut-off installer download can never be picked up again. The updater streams the installer into a temporary file, and if the network drops, the service is stopped or the body arrives short, that temporary file is deleted. The next check, ten minutes later, downloads the whole installer from the first byte. On slow or unstable connections a large installer may never finish. Instead, the bytes already on disk should be kept and the download continued where it stopped, as long as the feed still points to the same version and URL. When continuing is not possible or not safe, it should fall back to a full download.

Today DownloadSetup works in one pass. It calls CleanupStaleUpdateFiles, which deletes every top-level "*.tmp", "*.exe" and "*.exe.meta.json" in the AppUpdates folder. It deletes the temp file if one exists, issues a plain GET with ResponseHeadersRead and copies the body into `setupFilePath + ".tmp"` with FileMode.Create. If Content-Length is present and the written length differs, it deletes the temp file and returns false. Both catch blocks also call TryDeleteFile on the temp file. Every failure therefore throws away whatever was already downloaded. Even without those deletes, the cleanup at the start of the next attempt would remove the leftover ".tmp" anyway.

The cause is that nothing records what a partial file belongs to. A leftover ".tmp" alone cannot safely be continued. It could be from an older version, a different URL, or a file the server has since replaced. So the code deletes it. To resume safely I need the same thing the finished installer already has: a small sidecar that ties the bytes to the feed entry. I plan a second sidecar, `setup.exe.partial.json`, beside the temp file. It records LatestVersion, DownloadUrl, the total size announced by the server, and the server's ETag when it is a strong one. The existing `.meta.json` format and IsCachedSetupValid stay as they are. The new file exists only while a download is unfinished, and it is deleted once the installer is moved into place.

The key design question is when the kept bytes may be trusted. I only resume when all of these hold: the partial sidecar parses, its version matches the feed ignoring case and its URL matches exactly (the same comparisons IsCachedSetupValid uses), its recorded total is positive, and the temp file is non-empty and strictly shorter than that total. A new GetResumeOffset returns the number of bytes to keep, or 0 for a fresh start. It hands back the parsed sidecar through an out parameter. Any read or JSON failure counts as 0 and logs a warning, in the same spirit as IsCachedSetupValid.

Ordering matters. The offset has to be computed before CleanupStaleUpdateFiles runs, because the cleanup's "*.tmp" pattern would otherwise delete the very bytes I want. CleanupStaleUpdateFiles therefore gains a list of paths to spare. It compares full paths ignoring case, since Windows paths are case-insensitive. It also gets a "*.partial.json" pattern, so sidecars left by older versions are cleaned up as well. When the offset is 0, the list is empty and the cleanup behaves as today, plus the new pattern.

On the wire, a resume sends a GET with a Range header from the offset to the end. If the sidecar holds an ETag, it also sends If-Range. With If-Range, a server whose file changed answers 200 with the full body instead of 206 with a slice, so a mixed file is never assembled. That is why I store only strong ETags: If-Range is defined only for strong validators, and a weak one would just force a full download each time. GetAsync cannot carry request headers per call without touching the client's default headers, so the request becomes an HttpRequestMessage sent with SendAsync, keeping ResponseHeadersRead.

Response handling splits three ways. A 206 answer is used only if Content-Range is present, starts exactly at the offset and reports the same total as the sidecar. Otherwise both files are deleted and the method returns false, because appending to the wrong position would corrupt the installer. In that case I append with FileMode.Append. Any other success status, including a 200 reply to a range request from a server that ignores ranges, writes from scratch with FileMode.Create, exactly like today. A 416 means the kept bytes no longer fit the server's file. The files are dropped and false is returned, so the next check starts clean. I considered retrying at once without a range, but returning keeps the method a single request and matches the file's rhythm of trying again on the next tick.

For a fresh download, the sidecar is written as soon as the headers arrive and before any bytes are streamed. That way an interruption at any point leaves a resumable pair on disk. If Content-Length is missing, there is no trustworthy total, so no sidecar is written and any old one is deleted. Such a download behaves exactly as it does today and cannot be resumed. For a resumed download, the expected total comes from Content-Range rather than Content-Length, since Content-Length on a 206 answer is only the slice.

The final size check changes meaning. A file shorter than expected, with a sidecar present, is now kept with a warning and false is returned, so the next check continues it. A file longer than expected, or any mismatch without a sidecar, is still treated as broken: both files are deleted and the original error is logged with unchanged text. After File.Move, the partial sidecar is deleted before TryWriteSetupMetadata writes the ordinary `.meta.json`.

Both catch blocks stop deleting unconditionally. A small helper keeps the temp file only when its partial sidecar exists and otherwise deletes it. A cancellation from Stop, an HttpClient timeout (which surfaces as a TaskCanceledException and so lands in the OperationCanceledException branch), or a network exception mid-copy therefore leaves a resumable pair. A failure before the headers arrived on a fresh download leaves nothing behind, as today. The comment in the cancellation branch currently says the partial file is removed, and it has to say the new thing.

An example with a 52,428,800-byte installer interrupted after 30,000,000 bytes. Today the catch deletes the 30,000,000-byte temp file, and the next check downloads all 52,428,800 bytes again. With the change, the sidecar says 52,428,800 total for the same version and URL, so GetResumeOffset returns 30,000,000. The request asks for bytes from 30,000,000 onward. A cooperating server answers 206 with a Content-Range starting at 30,000,000 and total 52,428,800, and 22,428,800 bytes are appended. The file reaches 52,428,800, matches the expected total, is moved into place and gets its normal metadata.

A second example: the feed moves to a new version while a partial download from the old one sits on disk. The sidecar's LatestVersion no longer matches, so the offset is 0. Nothing is spared, the cleanup deletes both the stale ".tmp" and the stale ".partial.json", and a full download starts. The same happens if the temp file is already as long as the recorded total, for example when a previous File.Move failed after a complete download.

Several comments become false and need mending: the class header (which should now mention resuming), the CheckAppforUpdates summary, the DownloadSetup summary, the cleanup comment, the truncated-body example above the size check, and the cancellation comment. I also need the System.Net import for HttpStatusCode and System.Net.Http.Headers for RangeHeaderValue, RangeConditionHeaderValue and EntityTagHeaderValue. Nothing public changes. The constructor, Start, Stop and NormalizeToThreePartVersion keep their signatures, and the service is still registered as an IBackgroundService singleton in the same way.

Tests should pin down several things. GetResumeOffset returns 0 for a missing sidecar, a version or URL mismatch, a zero total, an empty temp file and a temp file at or past the total, and returns the file length otherwise. With a stubbed handler, a 206 with the right Content-Range appends and produces the full file. A 200 reply to a range request overwrites rather than appends. A 206 with a wrong start, and a 416, both leave no temp or sidecar behind. A short body with Content-Length keeps both files. A response without Content-Length never writes a sidecar.

@@ -3,7 +3,9 @@
  * by process architecture, downloads a newer installer into an AppUpdates folder under the app
  * data directory, and only then shows a card offering to install it. An installer downloaded
  * earlier is reused when a metadata file written beside it still matches the feed's version, URL,
- * file name and the file's size. Pressing Install runs the installer unattended and shuts the app
+ * file name and the file's size. A download that is cut short is kept and continued with an HTTP
+ * range request on a later check when the server allows it. Pressing Install runs the installer
+ * unattended and shuts the app
  * down, while Skip for now snoozes checks for twelve hours through the settings service. A flag
  * shared between the loop and the card callbacks keeps a second card from appearing.
  */
@@ -18,7 +20,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -165,7 +169,7 @@
         /// <summary>
         /// The installer is downloaded and checked before the card appears, so pressing Install
         /// never waits on the network. Each failing step returns without a card, and the next tick
-        /// tries again from the start.
+        /// tries again from the start, continuing an interrupted installer download where it can.
         /// </summary>
         private async Task CheckAppforUpdates(CancellationToken cancellationToken)
         {
@@ -315,6 +319,95 @@
             => $"{setupFilePath}.meta.json";
 
         /// <summary>
+        /// Sidecar path for an unfinished download: setup.exe maps to setup.exe.partial.json. It
+        /// ties the .tmp file to a feed entry so a later check can continue it.
+        /// </summary>
+        private static string GetPartialMetadataFilePath(string setupFilePath)
+            => $"{setupFilePath}.partial.json";
+
+        /// <summary>
+        /// Returns how many bytes of an earlier interrupted download can be kept, or 0 when the
+        /// download has to start over. Resuming needs a partial sidecar for the same version and
+        /// URL with a known total size, and a temp file that is non-empty and shorter than it.
+        /// </summary>
+        private static long GetResumeOffset(UpdateInfo updateInfo, string setupFilePath, string tempFilePath,
+            out PartialDownloadMetadata? partial)
+        {
+            partial = null;
+            try
+            {
+                var partialMetadataFilePath = GetPartialMetadataFilePath(setupFilePath);
+                if (!File.Exists(tempFilePath) || !File.Exists(partialMetadataFilePath))
+                    return 0;
+
+                var json = File.ReadAllText(partialMetadataFilePath);
+                var metadata = JsonSerializer.Deserialize<PartialDownloadMetadata>(json);
+                if (metadata is null || metadata.TotalSizeBytes <= 0)
+                    return 0;
+
+                if (!string.Equals(metadata.LatestVersion, updateInfo.LatestVersion, StringComparison.OrdinalIgnoreCase))
+                    return 0;
+
+                if (!string.Equals(metadata.DownloadUrl, updateInfo.DownloadUrl, StringComparison.Ordinal))
+                    return 0;
+
+                var existingBytes = new FileInfo(tempFilePath).Length;
+                if (existingBytes <= 0 || existingBytes >= metadata.TotalSizeBytes)
+                    return 0;
+
+                partial = metadata;
+                return existingBytes;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Unable to read partial app update download state for {SetupFilePath}",
+                    setupFilePath);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Records which feed entry a fresh download belongs to before its body is streamed, so an
+        /// interruption at any point leaves a resumable temp file. A failure only logs a warning;
+        /// without the sidecar the temp file is discarded as before.
+        /// </summary>
+        private static void TryWritePartialMetadata(UpdateInfo updateInfo, string setupFilePath,
+            long totalSizeBytes, string? eTag)
+        {
+            try
+            {
+                var metadata = new PartialDownloadMetadata
+                {
+                    LatestVersion = updateInfo.LatestVersion,
+                    DownloadUrl = updateInfo.DownloadUrl,
+                    TotalSizeBytes = totalSizeBytes,
+                    ETag = eTag
+                };
+
+                var json = JsonSerializer.Serialize(metadata, new JsonSerializerOptions
+                {
+                    WriteIndented = true
+                });
+                File.WriteAllText(GetPartialMetadataFilePath(setupFilePath), json);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Unable to write partial app update download state for {SetupFilePath}",
+                    setupFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a temp file only while its partial sidecar exists; otherwise it cannot be resumed
+        /// and is deleted.
+        /// </summary>
+        private static void DiscardPartialUnlessResumable(string tempFilePath, string partialMetadataFilePath)
+        {
+            if (!File.Exists(partialMetadataFilePath))
+                TryDeleteFile(tempFilePath);
+        }
+
+        /// <summary>
         /// Records the finished file's real name and length together with the feed values that
         /// IsCachedSetupValid compares later. A failure only logs a warning; without metadata the
         /// next check simply downloads again.
@@ -375,8 +468,10 @@
         /// <summary>
         /// Streams the installer into a .tmp file and moves it to the final name only after the
         /// size check passes, so a cut-off download never sits under the name IsCachedSetupValid
-        /// looks for. Returns true once the final file is in place; writing the metadata is best
-        /// effort and does not change the result.
+        /// looks for. A cut-off download that has a partial sidecar is kept and continued with a
+        /// range request on the next call; a server answering with the whole file restarts it.
+        /// Returns true once the final file is in place; writing the metadata is best effort and
+        /// does not change the result.
         /// </summary>
         private async Task<bool> DownloadSetup(UpdateInfo updateInfo, string setupFilePath,
             CancellationToken cancellationToken = default)
@@ -394,43 +489,115 @@
             if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
 
+            var tempFilePath = setupFilePath + ".tmp";
+            var partialMetadataFilePath = GetPartialMetadataFilePath(setupFilePath);
+            // Checked before the cleanup below, which would otherwise delete the bytes worth keeping.
+            var resumeOffset = GetResumeOffset(updateInfo, setupFilePath, tempFilePath, out var partial);
+
             // Deletes earlier temp files, installers and their metadata from the folder before
-            // downloading, so only the newest installer is kept. In the shown flow this runs only
-            // after the cached copy was rejected.
-            CleanupStaleUpdateFiles(directory);
-            var tempFilePath = setupFilePath + ".tmp";
-
-            try
-            {
-                if (File.Exists(tempFilePath))
-                    File.Delete(tempFilePath);
+            // downloading, so only the newest installer is kept. A partial download that can be
+            // resumed is spared together with its sidecar. In the shown flow this runs only after
+            // the cached copy was rejected.
+            CleanupStaleUpdateFiles(directory,
+                resumeOffset > 0 ? new[] { tempFilePath, partialMetadataFilePath } : Array.Empty<string>());
+
+            try
+            {
+                if (resumeOffset == 0)
+                {
+                    if (File.Exists(tempFilePath))
+                        File.Delete(tempFilePath);
+                    TryDeleteFile(partialMetadataFilePath);
+                }
 
                 using var httpClient = _httpclientFactory.CreateClient();
+                using var request = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
+                if (resumeOffset > 0)
+                {
+                    request.Headers.Range = new RangeHeaderValue(resumeOffset, null);
+                    // If-Range makes the server send the whole file rather than the range when the
+                    // file changed since the partial download began.
+                    if (EntityTagHeaderValue.TryParse(partial?.ETag, out var eTag))
+                        request.Headers.IfRange = new RangeConditionHeaderValue(eTag);
+                    Log.Information("Resuming app update download from {DownloadUrl} at {Offset} bytes",
+                        downloadUrl, resumeOffset);
+                }
+
                 // ResponseHeadersRead returns once the headers arrive, so the body streams to disk
                 // instead of being buffered in memory first.
                 using var downloadResponse = await httpClient
-                    .GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+                    .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
                     .ConfigureAwait(false);
 
+                // 416 means the kept bytes no longer fit the file on the server; both files are
+                // dropped so the next check starts a fresh download.
+                if (downloadResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    Log.Warning("Server refused to resume {DownloadUrl} at {Offset} bytes", downloadUrl,
+                        resumeOffset);
+                    TryDeleteFile(tempFilePath);
+                    TryDeleteFile(partialMetadataFilePath);
+                    return false;
+                }
+
                 downloadResponse.EnsureSuccessStatusCode();
-                // Content-Length may be missing; in that case the size check below is skipped.
-                var expectedBytes = downloadResponse.Content.Headers.ContentLength;
+
+                // Only a 206 answer continues the temp file; a 200 answer carries the whole file,
+                // so writing starts again from the first byte.
+                var resuming = resumeOffset > 0 && downloadResponse.StatusCode == HttpStatusCode.PartialContent;
+                var contentRange = downloadResponse.Content.Headers.ContentRange;
+                if (resuming && (contentRange is null || contentRange.From != resumeOffset ||
+                                 contentRange.Length != partial?.TotalSizeBytes))
+                {
+                    Log.Warning("Unexpected Content-Range when resuming {DownloadUrl}", downloadUrl);
+                    TryDeleteFile(tempFilePath);
+                    TryDeleteFile(partialMetadataFilePath);
+                    return false;
+                }
+
+                // A resumed download takes its total from Content-Range, a fresh one from
+                // Content-Length. Content-Length may be missing; in that case the size check below
+                // is skipped and the download cannot be resumed if it is cut short.
+                var expectedBytes = resuming
+                    ? contentRange!.Length
+                    : downloadResponse.Content.Headers.ContentLength;
+
+                if (!resuming)
+                {
+                    if (expectedBytes is > 0)
+                        TryWritePartialMetadata(updateInfo, setupFilePath, expectedBytes.Value,
+                            downloadResponse.Headers.ETag is { IsWeak: false } strongETag
+                                ? strongETag.ToString()
+                                : null);
+                    else
+                        TryDeleteFile(partialMetadataFilePath);
+                }
 
                 // The file stream is closed at the end of this block, before the length is read
-                // and the file is moved.
-                await using (var fs = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                // and the file is moved. A resumed download appends to the bytes already on disk.
+                await using (var fs = new FileStream(tempFilePath, resuming ? FileMode.Append : FileMode.Create,
+                                 FileAccess.Write, FileShare.None))
                 {
                     await downloadResponse.Content.CopyToAsync(fs, cancellationToken).ConfigureAwait(false);
                 }
 
                 var fileInfo = new FileInfo(tempFilePath);
-                // Example: a header of 52,428,800 bytes with 52,000,000 written means a truncated
-                // body, so the temp file is deleted and false is returned.
+                // Example: a total of 52,428,800 bytes with 52,000,000 written means a truncated
+                // body; the temp file is kept for the next check to continue. A file longer than
+                // the total, or one without a partial sidecar, is deleted.
                 if (expectedBytes.HasValue && fileInfo.Length != expectedBytes.Value)
                 {
+                    if (fileInfo.Length < expectedBytes.Value && File.Exists(partialMetadataFilePath))
+                    {
+                        Log.Warning("Download of {DownloadUrl} stopped at {Actual} of {Expected} bytes; it will resume on the next check",
+                            downloadUrl, fileInfo.Length, expectedBytes.Value);
+                        return false;
+                    }
+
                     Log.Error("Downloaded file size mismatch for {DownloadUrl}. Expected: {Expected}, Actual: {Actual}",
                         downloadUrl, expectedBytes.Value, fileInfo.Length);
                     TryDeleteFile(tempFilePath);
+                    TryDeleteFile(partialMetadataFilePath);
                     return false;
                 }
 
@@ -440,6 +607,7 @@
                     File.Delete(setupFilePath);
 
                 File.Move(tempFilePath, setupFilePath);
+                TryDeleteFile(partialMetadataFilePath);
                 TryWriteSetupMetadata(updateInfo, setupFilePath);
                 Log.Information("Successfully downloaded file from {DownloadUrl} to {SetupFilePath}", downloadUrl,
                     setupFilePath);
@@ -447,14 +615,15 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation, for example from Stop, removes the partial temp file and reports
-                // failure without logging an error.
-                TryDeleteFile(tempFilePath);
+                // Cancellation, for example from Stop, keeps a temp file that has a partial sidecar
+                // so a later check continues it, removes it otherwise, and reports failure without
+                // logging an error.
+                DiscardPartialUnlessResumable(tempFilePath, partialMetadataFilePath);
                 return false;
             }
             catch (Exception ex)
             {
-                TryDeleteFile(tempFilePath);
+                DiscardPartialUnlessResumable(tempFilePath, partialMetadataFilePath);
                 Log.Error(ex, "Error downloading file from {DownloadUrl} to {SetupFilePath}", downloadUrl,
                     setupFilePath);
                 return false;
@@ -463,20 +632,28 @@
 
         /// <summary>
         /// Looks only at the top level of the folder. Each delete goes through TryDeleteFile, so
-        /// one locked file does not stop the rest, and an enumeration error is ignored.
-        /// </summary>
-        private static void CleanupStaleUpdateFiles(string? directory)
+        /// one locked file does not stop the rest, and an enumeration error is ignored. Paths in
+        /// filesToKeep are spared, compared as full paths ignoring case.
+        /// </summary>
+        private static void CleanupStaleUpdateFiles(string? directory, params string[] filesToKeep)
         {
             try
             {
                 if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
                     return;
 
-                foreach (var pattern in new[] { "*.tmp", "*.exe", "*.exe.meta.json" })
+                foreach (var pattern in new[] { "*.tmp", "*.exe", "*.exe.meta.json", "*.partial.json" })
                 {
                     foreach (var staleFile in Directory.EnumerateFiles(directory, pattern,
                                  SearchOption.TopDirectoryOnly))
+                    {
+                        var fullPath = Path.GetFullPath(staleFile);
+                        if (Array.Exists(filesToKeep, keep =>
+                                string.Equals(Path.GetFullPath(keep), fullPath, StringComparison.OrdinalIgnoreCase)))
+                            continue;
+
                         TryDeleteFile(staleFile);
+                    }
                 }
             }
             catch
@@ -620,5 +797,17 @@
             public long FileSizeBytes { get; set; }
             public DateTime DownloadedAtUtc { get; set; }
         }
+
+        /// <summary>
+        /// Shape of the .partial.json sidecar kept beside an unfinished .tmp download. ETag is
+        /// stored only when the server sent a strong one, since only those work with If-Range.
+        /// </summary>
+        private sealed class PartialDownloadMetadata
+        {
+            public string LatestVersion { get; set; } = string.Empty;
+            public string DownloadUrl { get; set; } = string.Empty;
+            public long TotalSizeBytes { get; set; }
+            public string? ETag { get; set; }
+        }
     }
 }
